The kardex page can be opened from a link that already picks the product, through `producto`, but nothing else. Whoever follows the link always lands on all warehouses and the last three months, and has to set the filters again by hand. Let the link also carry the warehouse (`bodega`) and the first and last day (`desde` and `hasta`, as yyyy-MM-dd), each optional and usable without a product. If only one day is given, the other should get a sensible value, and days given in reverse should still work. Links without these values must open exactly as today.

The page takes exactly one thing from its address: `ProductId`, supplied from `producto`. The other two filters are plain private fields. `_warehouse` starts as null, which leaves the query unfiltered, and `_range` is initialised to three months back through today. Nothing in initialization touches either one before the requests start, so a link can say which product to look at but not where or when.

That matters because a kardex is usually opened to explain something specific: a shortage in one warehouse, a count that came out wrong in a given month. If today is 2025-06-20 and someone opens the page with a product plus `desde=2025-01-10` and `hasta=2025-02-05`, the two dates are ignored and the range is 2025-03-20 to 2025-06-20. The period the link is about is not even on screen. With the new code the same address opens on 2025-01-10 to 2025-02-05.

The natural way in is the one the page already uses, `SupplyParameterFromQuery`, with Spanish names that sit beside `producto`. I take the dates as `DateTime?`, because the range itself is built from `DateTime` values and that type is supported for query parameters. Any time part is dropped with `.Date`, so both ends stay at midnight like the default ones. A value that can't be parsed is probably rejected by the framework before my code runs, just as a malformed `producto` would be, and I leave that alone.

The alternative would be to hand the query values straight to the kardex request and leave the fields as they are. I don't want that: the pickers would then show one filter while the rows follow another, and the first manual change would silently drop the link's values. Writing into `_warehouse` and `_range` means the query only provides a starting point. `SelectAsync` stores the product and calls `LoadAsync`, which works with the current warehouse and range, so that path needs no change.

Timing is the one delicate part. The filters have to be in place before the product from the query reaches `SelectAsync`, otherwise the first load would use the defaults. They should also be set before the first await, because Blazor renders at that point and the date picker would otherwise flash the default range. So I apply them right after the permission check and ahead of both requests. Without the view permission, initialization still returns before doing anything.

The days need rules for partial input. When only `hasta` is present, I keep the usual window length and count back from it: `hasta=2025-02-28` gives 2024-11-28 to 2025-02-28. When only `desde` is present, the range runs to today, so `desde=2025-05-01` on 2025-06-20 gives 2025-05-01 to 2025-06-20. The three months now serve two places, so I give the number a name rather than repeating it.

Two odd cases remain. If both days arrive in reverse, the interval meant is still obvious, so I swap them; the comparison is false when either is null, so a lone day never gets swapped. If a lone `desde` lies in the future, ending the range today would put its end before its start, and swapping would show movements from before the day asked for. In that case the range is that single day: `desde=2025-07-01` on 2025-06-20 gives 2025-07-01 at both ends. A lone `hasta` in the first three months of year 1 would overflow the subtraction; I accept that, since no real link carries such a date.

For the warehouse I copy the id as it comes, and null keeps its meaning of no filter. An unknown or inactive id is therefore sent with the request instead of being quietly replaced by all warehouses, which would present the wrong totals as the answer. The server probably returns an error or no rows for it; an API error already appears as a snackbar message. How the warehouse picker displays an id missing from its list still has to be checked in the browser.

Existing entry points keep their behaviour. The navigation menu opens `inventario/kardex` with no query at all, and then `_warehouse` is assigned null, which it already was, and the range method returns before touching `_range`. A link with only `producto` takes the same route. The new properties are additions, so nothing that compiles today is affected. The file's opening comment and the one on `_range` both describe the starting state, so they need to mention the query.

A component test should fix the request that goes out for a product with all three values, then for each day alone, for reversed days, for a future `desde`, and for a link with only `producto`. One more case should open the page with filters but no product, choose a product afterwards, and expect the link's warehouse and days to be used. Following a second kardex link while the page is already open probably does not reapply anything, since all of this happens at initialization, as it does for `producto`; I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows a product's stock movement history for a date range, optionally limited to one
- * warehouse. Initialization stops early without the view permission. Otherwise it starts the
- * warehouse fetch and, when the query string carries a product id, the product fetch, then keeps
+ * warehouse. Initialization stops early without the view permission. Otherwise it takes the
+ * opening warehouse and dates from the query string, where present, starts the warehouse fetch
+ * and, when the query string carries a product id, the product fetch, then keeps
  * only active warehouses sorted by name. A product, whether from the query or the picker, goes
  * through SelectAsync, which stores it and calls LoadAsync to query the kardex with the current
  * product, warehouse and range. API errors appear as snackbar messages.
@@ -31,12 +32,28 @@
     [SupplyParameterFromQuery(Name = "producto")]
     public Guid? ProductId { get; set; }
 
+    /// <summary>Warehouse the page opens filtered by; absent means all of them.</summary>
+    [SupplyParameterFromQuery(Name = "bodega")]
+    public Guid? WarehouseId { get; set; }
+
+    /// <summary>First day of the opening range, written as yyyy-MM-dd.</summary>
+    [SupplyParameterFromQuery(Name = "desde")]
+    public DateTime? From { get; set; }
+
+    /// <summary>Last day of the opening range, written as yyyy-MM-dd.</summary>
+    [SupplyParameterFromQuery(Name = "hasta")]
+    public DateTime? To { get; set; }
+
+    /// <summary>Length of the range when its first day is not given.</summary>
+    private const int DefaultMonths = 3;
+
     private PosProductDto? _product;
     private KardexDto? _kardex;
     /// <summary>
-    /// Defaults to the three months back to today, both ends at midnight.
+    /// Defaults to the three months back to today, both ends at midnight. Days in the query
+    /// string replace it on opening.
     /// </summary>
-    private DateRange _range = new(DateTime.Today.AddMonths(-3), DateTime.Today);
+    private DateRange _range = new(DateTime.Today.AddMonths(-DefaultMonths), DateTime.Today);
     /// <summary>
     /// Null leaves the kardex query unfiltered by warehouse.
     /// </summary>
@@ -52,6 +69,8 @@
     protected override async Task OnInitializedAsync()
     {
         if (!Session.Has("inventory.view")) return;
+        // Done before the first await, so the first render and the first load use these filters.
+        ApplyQueryFilters();
         // Both requests start before either is awaited, so they run concurrently.
         var warehouses = Stores.GetMyWarehousesAsync();
         var product = ProductId is { } pid ? Catalog.GetProductAsync(pid) : null;
@@ -79,6 +98,28 @@
             }
             catch (ApiException e) { Snackbar.Add(e.Message, Severity.Error); }
         }
+    }
+
+    /// <summary>
+    /// Sets the opening warehouse and range from the query string. Without any day in it the
+    /// default range stays.
+    /// </summary>
+    private void ApplyQueryFilters()
+    {
+        _warehouse = WarehouseId;
+        if (From is null && To is null) return;
+
+        var from = From?.Date;
+        var to = To?.Date;
+        // False when either day is missing, so only a complete pair is swapped.
+        if (from > to) (from, to) = (to, from);
+
+        // A missing last day is today, or the first day itself when that lies in the future.
+        var today = DateTime.Today;
+        var end = to ?? (from is { } f && f > today ? f : today);
+        // A missing first day keeps the usual length, counted back from the last day.
+        var start = from ?? end.AddMonths(-DefaultMonths);
+        _range = new DateRange(start, end);
     }
 
     private async Task SelectAsync(PosProductDto p)
